When the base station removes power and the operator lets the object cool, the test case runs again at another load, but the finished result says nothing about the runs before it. The load at which power was removed and the temperature the foreign object reached are lost from the report. The description of any temperature verdict, of the forced high-temperature stop and of an operator cancel should also list those runs with run number, load and peak temperature, and say which was hottest when there are several. Verdicts and recorded measurements stay as they are, and so do descriptions when no such run occurred.

The test case is a sequence of runs rather than a single measurement. The comment above the loop says that RUN_Load comes back for another go after each cool-down the operator confirms, and that any verdict, skip or abort stops it. What the report finally says is therefore written by the last run alone, and that is where the information gets lost.

In the branch where the transmitter has removed power, a load of 400 or more leads to the cool-down prompt. The prompt receives MaxLoad, so the operator sees the load once on screen. The peak temperature of that run sits in vs_templist, a local list, and nobody writes it to the result before the next run begins. If the operator confirms, both facts are gone from the report.

That matters because the load at which the base station reacts, and how warm the object was at that moment, is what someone reading a foreign-object heating result wants to know. Today they would have to go back to the individual captures. The data is already in hand at the right moment, so the cheapest fix is to remember it and put it into the text of the final result.

I keep a small record per power removal: run number, load and peak temperature. The run number is icount, which also builds the capture name, so a reader can go from an entry in the description to the matching capture. The record has to be taken before the cool-down prompt, because the operator may cancel there, and the run that has just ended belongs in the cancelled result too.

The list has to be a field, since each run is a separate call and locals do not survive it. It also has to be emptied when a selected execution starts, just before the loop. Otherwise a second execution on the same object would report removals from the first one. I leave icount alone, so run numbers may continue across executions, which is right because the capture names do the same.

One alternative is to add a measurement object for every removed run, using the same fodMaxTemp type as the final one. I decide against it. Whatever reads the measurements probably expects one maximum temperature for this test, and several of the same type could change what it displays or compares. Another alternative is one child result per run through AddTest, but I would then have to pick a verdict for runs that were deliberately not judged, and that might influence the parent's verdict. Text in the description carries the facts without either risk.

The temperature verdict exists twice today, once for a removal below the 400 gate and once for a run that reached power transfer. Both compare the maximum with maxtemp, write nearly the same sentence and add the same measurement. Appending the history to four strings in two places invites them to drift apart, so I move the rule into one method that both branches call. The gate and the power-transfer condition stay in their branches, because those really do differ.

While moving it I have to be careful with the wording. The pass sentence has a comma directly after the unit, while the fail sentence has a space before the comma. It looks like an oversight, but somebody may search reports for these texts, so I carry both over character for character. The comparison remains less than or equal, so with maxtemp 60 a peak of 58.2 passes, exactly 60 passes and 61.0 fails, as now.

Take a sequence where power is removed in Run1 at 1000 mA with a peak of 41.2 and in Run2 at 950 mA with a peak of 43.7, and the third run reaches power transfer with 39.5. With the present lines the result passes and reads "FO reached Max temperature of :39.5 °C, Spec Limit is [ <60 °C]", with no trace of the other two. With the new lines it still passes, and the same sentence is followed by " Power removed by BSUT in Run1: 1000 mA, 41.2 °C; Run2: 950 mA, 43.7 °C. Highest FO temperature of these runs: 43.7 °C in Run2."

The other example is the plain case: the first run reaches power transfer with 39.5. The list is empty, the history is an empty string, and the description is exactly what it is today. A single removal leaves out the closing sentence about the highest temperature, since it would only repeat the one entry. If two runs tie, the earlier one is named, because a later run replaces it only when it is strictly hotter.

Two other endings deserve the history. The forced stop for high temperature is a thermal failure, and the preceding removals show how the object behaved before it, so I append the history to that message. That run is not in the list itself, but its temperature is already in the sentence. The operator cancel is the second: after one removal at 1000 mA and 41.2 it says only "Test aborted !" today, and it will go on with " Power removed by BSUT in Run1: 1000 mA, 41.2 °C." The results about digital ping, missing power transfer or missing thermomux data describe communication or setup problems rather than heating, so their texts stay out of this.

I considered letting the history influence the verdict, for instance failing when any earlier peak lies above maxtemp. That would be a different test rule, and the present code judges only the last run on purpose, with the gate at 400. Showing an earlier peak makes such a case visible to the reader, which is as far as a reporting change should go. The length is acceptable too: each entry is only a few words, so even a long series of removals remains readable on one line.

For formatting I use the pattern "#0.###" for the recorded temperatures, so a reading of zero prints as 0 rather than as nothing. The verdict sentence keeps its own "##.###", because changing it would alter existing text. The load is given in mA, the unit the cool-down prompt uses for the same value.

A test should pin down that a sequence without removals yields the old description unchanged, that one removal adds one entry and no sentence about the highest, and that two add both entries in run order with the hotter one named. It should check a cancel straight after the first removal, since that fails if the record is taken too late. It should also check that a second execution starts with an empty history, that a run at exactly maxtemp still passes, and that just one temperature measurement is added per verdict. Whether the report view wraps a long description properly still has to be checked on the real display.

@@ -30,6 +30,31 @@
         /// "&lt;TestId&gt;_Run&lt;n&gt;" given to Stop_Service and later to ValidateTest.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// Runs of the current execution in which the base station removed power and the operator
+        /// was asked to let the object cool, in run order. They are listed in the description of
+        /// the final result.
+        /// </summary>
+        private readonly List<PowerCutRun> powerCutRuns = new List<PowerCutRun>();
+
+        /// <summary>
+        /// One run that ended with the base station removing power. RunNumber is the value of
+        /// icount used in the capture name, Load is the MaxLoad of that run and MaxTemperature is
+        /// the highest foreign-object temperature read in it.
+        /// </summary>
+        private class PowerCutRun
+        {
+            public readonly int RunNumber;
+            public readonly int Load;
+            public readonly double MaxTemperature;
+
+            public PowerCutRun(int runNumber, int load, double maxTemperature)
+            {
+                RunNumber = runNumber;
+                Load = load;
+                MaxTemperature = maxTemperature;
+            }
+        }
 
         public override void PreExecutionCheck()
         {
@@ -66,6 +91,8 @@
                 if (result.ResponseButton == AppFrameWork.ResponseButton.OK)
                 {
                     CommonHelper.IsSkip_testCase = false;
+                    // The history belongs to one execution, so runs of an earlier one are dropped.
+                    powerCutRuns.Clear();
                     // RUN_Load returns false only after a cool-down retry the operator confirmed
                     // with OK, so this loop repeats once per confirmed retry and stops on any
                     // verdict, skip or abort.
@@ -160,7 +187,7 @@
                             ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
 
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue), -1);
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + DescribePowerCutRuns(), -1);
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.fodMaxTemp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(),
                                                                                                                               AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue,
                                                                                                                               AppFrameWork.Measurement_Unit.degreeCelsius, AppFrameWork.Measurement_Unit_Prefix.Units));
@@ -196,24 +223,7 @@
                             if (MaxLoad < 400)
                             {
                                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
-                                double fodMaxTemp = vs_templist.Max();
-
-
-                                // Pass means the single recorded maximum is at most maxtemp. For
-                                // example, 58.2 with maxtemp 60 passes and 61.0 fails.
-                                if (fodMaxTemp <= maxtemp)
-                                {
-                                    testResult.UpdateTestResult(TestResult.PASS);
-                                    testResult.UpdateTestDesc("FO reached Max temperature of :" + fodMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <"+ maxtemp+" °C]",-1);
-                                }
-                                else
-                                {
-                                    testResult.UpdateTestResult(TestResult.FAIL);
-                                    testResult.UpdateTestDesc("FO reached Max temperature of :" + fodMaxTemp.ToString("##.###")+ " °C , Spec Limit is [ <" + maxtemp + " °C]",-1);
-                                }
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.fodMaxTemp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(),
-                                                                                                                                  fodMaxTemp,
-                                                                                                                                  AppFrameWork.Measurement_Unit.degreeCelsius, AppFrameWork.Measurement_Unit_Prefix.Units));
+                                ApplyTemperatureVerdict(testResult, vs_templist.Max(), maxtemp);
                                 // The child result is attached to the test case's result object.
                                 qITestResult.AddTest(testResult, true);
                                 returnValue = true;
@@ -226,6 +236,9 @@
                                 // The current run's capture is stopped before the cool-down
                                 // prompt, so the retry records under a new _Run<n> name.
                                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount.ToString());
+                                // Recorded before the prompt, so that a cancelled test case lists
+                                // this run as well.
+                                powerCutRuns.Add(new PowerCutRun(icount, MaxLoad, vs_templist.Max()));
                                 DialogResult dialogResultCoolDown = DialogResult.None;
                                 // The current MaxLoad is shown to the operator as the cut-off
                                 // value.
@@ -242,7 +255,7 @@
                                 else
                                 {
                                     testResult.UpdateTestResult(TestResult.SKIPPED);
-                                    testResult.UpdateTestDesc("Test aborted !",-1);
+                                    testResult.UpdateTestDesc("Test aborted !" + DescribePowerCutRuns(), -1);
                                     qITestResult.AddTest(testResult, true);
                                     returnValue = true;
                                     return returnValue;
@@ -274,21 +287,7 @@
                             {
                                 // The same temperature rule as the validstatus branch is applied,
                                 // without the MaxLoad gate.
-                                double fodMaxTemp = vs_templist.Max();
-
-                                if (fodMaxTemp <= maxtemp)
-                                {
-                                    testResult.UpdateTestResult(TestResult.PASS);
-                                    testResult.UpdateTestDesc("FO reached Max temperature of :" + fodMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                }
-                                else
-                                {
-                                    testResult.UpdateTestResult(TestResult.FAIL);
-                                    testResult.UpdateTestDesc("FO reached Max temperature of :" + fodMaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                }
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.fodMaxTemp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(),
-                                                                                                                                  fodMaxTemp,
-                                                                                                                                  AppFrameWork.Measurement_Unit.degreeCelsius, AppFrameWork.Measurement_Unit_Prefix.Units));
+                                ApplyTemperatureVerdict(testResult, vs_templist.Max(), maxtemp);
                             }
                             else if (ObjComm.m_StrmSrv.FWAserMsgList.Find(delegate (AssersionMsg x) { return x.MsgDesc == AppFrameWork.TestStatus.Test_Started.ToString(); }) != null)
                                     testResult.UpdateTestResult(TestResult.SKIPPED);
@@ -339,6 +338,63 @@
 
             return dlgResult;
         }
+
+        /// <summary>
+        /// Judges the foreign-object temperature of the final run, writes verdict and description
+        /// into testResult and records the temperature as a measurement. The runs in which the
+        /// base station removed power before are added to the description; they do not influence
+        /// the verdict.
+        /// </summary>
+        private void ApplyTemperatureVerdict(QITestResult testResult, double fodMaxTemp, int maxtemp)
+        {
+            string powerCutHistory = DescribePowerCutRuns();
+
+            // Pass means the single recorded maximum is at most maxtemp. For example, 58.2 with
+            // maxtemp 60 passes and 61.0 fails.
+            if (fodMaxTemp <= maxtemp)
+            {
+                testResult.UpdateTestResult(TestResult.PASS);
+                testResult.UpdateTestDesc("FO reached Max temperature of :" + fodMaxTemp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + powerCutHistory, -1);
+            }
+            else
+            {
+                testResult.UpdateTestResult(TestResult.FAIL);
+                testResult.UpdateTestDesc("FO reached Max temperature of :" + fodMaxTemp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + powerCutHistory, -1);
+            }
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.fodMaxTemp, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(),
+                                                                               fodMaxTemp,
+                                                                               AppFrameWork.Measurement_Unit.degreeCelsius, AppFrameWork.Measurement_Unit_Prefix.Units));
+        }
+
+        /// <summary>
+        /// Builds the text that lists the recorded runs with load and maximum temperature. It
+        /// starts with a space so it can follow another sentence, and it is empty when the base
+        /// station has not removed power in this execution.
+        /// </summary>
+        private string DescribePowerCutRuns()
+        {
+            if (powerCutRuns.Count == 0)
+                return string.Empty;
+
+            PowerCutRun hottestRun = powerCutRuns[0];
+            List<string> runTexts = new List<string>();
+            foreach (PowerCutRun run in powerCutRuns)
+            {
+                // On equal temperatures the earlier run is kept.
+                if (run.MaxTemperature > hottestRun.MaxTemperature)
+                    hottestRun = run;
+
+                runTexts.Add(string.Format("Run{0}: {1} mA, {2} °C", run.RunNumber, run.Load, run.MaxTemperature.ToString("#0.###")));
+            }
+
+            string history = " Power removed by BSUT in " + string.Join("; ", runTexts) + ".";
+            // With a single run the highest temperature is already in its entry.
+            if (powerCutRuns.Count > 1)
+                history += string.Format(" Highest FO temperature of these runs: {0} °C in Run{1}.", hottestRun.MaxTemperature.ToString("#0.###"), hottestRun.RunNumber);
+
+            return history;
+        }
+
         /// <summary>
         /// Builds the status message the FOD wait shows to the operator. Its one element waits for
         /// a POWER_TRANSMITTER_MAX_POWER message and carries the text shown when communication has
